Every time PrepareState decides a binding handler is needed, Register builds a fresh BindingInfo and adds it to Host. Nothing removes the earlier binding. As long as IsEnabled stays false, each matching request adds another binding to the same Host, so identical bindings pile up there. Two requests arriving together can also both register.

The binding should be attached once per Host. Repeated requests for that Host should only run the queue step. A newly initialised Host should still get its own binding. What happens when Host is null must stay as it is.

PrepareState runs at the start of the LabelText, WarningText and SuccessText branches. It reads the latch state of the current instance and combines it with a check that GetEnabled equals false. When the combined flag holds, it calls Register with a label and StringTable2.RetryDelay.

Register then resolves a result handle from Host, assigns a brand new BindingInfo to the static Handler, attaches it, calls Host.AddBinding(ba, Handler) and finally ProcessQueue. Nothing in Register reaches the binding that Handler held before.

Register never sets IsEnabled, so it does nothing to make the next PrepareState skip registration. ProcessQueue only sets the lock and IsEnabled2. While IsEnabled stays false and the latch state allows it, every one of those three request kinds goes through Register again.

Take a concrete case. Host is instance X, IsEnabled is false, and three WarningText requests arrive. Today X ends up with three bindings added through AddBinding, and Handler points only at the last one. The first two are still on X with AutoUpdate set, but the class has lost its reference to them. With the new lines the first request attaches one binding and records X as the bound host. The second and third find Handler set and the recorded host equal to Host, so they only run ProcessQueue, and X keeps a single binding.

There is also a race. PrepareState evaluates its flag outside any lock and Register takes none, so two threads can both pass the check and both attach. I want the duplicate check and the attach to happen under syncRoot together.

The lock is already re-entrant for this class. GetEnabled and ProcessQueue both lock syncRoot, and the GetEnabled comment already relies on Monitor re-entrancy. Holding the lock for the whole of Register is therefore safe on the same thread, even though ProcessQueue and GetEnabled take it again. The file already makes outside calls under that lock, as Release does with HandleAction, so calling Attach and AddBinding under it is not a new pattern here.

To know which Host the current Handler belongs to, I keep a new private static field next to the other shared state. Host is static and each Initialize points it at the latest instance, so checking Handler alone would be wrong. After instance Y initialises, Handler still refers to the binding on X, and Y would never get one. Comparing the recorded host with Host by reference handles that case. When Host is Y and the recorded host is X, Register builds and attaches a new binding on Y exactly as it does today. The old binding on X stays where it is, because the class has no removal call for bindings and detaching from a previous host is a separate concern.

I considered putting the check in PrepareState instead, next to the register flag. PrepareState holds no lock, so the race would remain. It also does not own Handler, while Register creates and replaces it. I also considered setting IsEnabled after registering. That would change what GetEnabled reports and therefore what ProcessQueue does, and that is a larger change in meaning than this fix needs.

Two edge cases matter. First, the host is recorded only after AddBinding returns. If building the handle, attaching or AddBinding throws, the record keeps its old value and the next call tries again. Second, the skip requires the recorded host to be non-null. Without that, a failed call made while Host is null would leave Handler set with both the record and Host null. Every later call would then silently skip instead of failing the way it does today. With the extra condition, a null Host still goes down the building path exactly as before.

ProcessQueue keeps running on every call to Register, including the skipped ones, so whatever it does when GetEnabled turns true still happens on the same requests. Register's signature and its single caller stay the same.

Several comments describe the old behaviour and need updating: the header note about Register, the PrepareState comment about what its flag decides, Register's own summary, and the GetEnabled summary, which should mention that Register now holds syncRoot around ProcessQueue.

A test should set Host with IsEnabled false and an unlatched state, send the same WarningText request twice, and expect AddBinding on Host exactly once while ProcessQueue runs both times. It should then initialise a second instance, send the request again, and expect one AddBinding on the new Host. A further case should run Register with Host null and confirm it still fails rather than being skipped.

@@ -4,8 +4,8 @@
  * HandleRequest checks the request against string-table labels in a fixed order and runs only the
  * first branch that matches. Nine of its ten branches do nothing until Initialize has set Host.
  * FindItem picks an entry by channel and node keys taken from the parameters, and Release settles
- * an entry and removes it. PrepareState may call Register, which attaches a binding handler and
- * then calls ProcessQueue.
+ * an entry and removes it. PrepareState may call Register, which attaches a binding handler to
+ * Host at most once per Host and then calls ProcessQueue.
  */
 using System;
 using Contracts;
@@ -15,6 +15,10 @@
 {
 	internal partial class LedgerWriter : ControlBase
 	{
+		// The Host that the current Handler was added to, set only after AddBinding succeeds.
+		// Read and written under syncRoot.
+		private static object boundHost;
+
 		/// <summary>
 		/// Each branch returns after it runs, so a request that matches several labels is handled
 		/// only by the earliest one. A request that matches none falls through and nothing happens.
@@ -271,7 +275,8 @@
 		private void PrepareState()
 		{
 			// Combines the host's latch state with a check that GetEnabled equals false. The
-			// result decides whether a binding handler is registered.
+			// result decides whether Register is called; Register itself attaches a new binding
+			// handler only when none is bound to the current Host.
 			Flag state = Latches.GetState(Dispatcher.EndpointComparer.CastTarget<ControlBase>(this, 'ǅ', 423));
 			Flag register = PageWindow.HasFlag(state, 'Ú', 170) ? state : ItemViewer.AndFlags(state, ChannelPair.AreEqual(LedgerWriter.GetEnabled(), ControlHost.ResolveState(false, 967, 1000), 524, 636), 'G', 11);
 			if (register)
@@ -284,7 +289,8 @@
 
 		/// <summary>
 		/// Reads IsEnabled under syncRoot. ProcessQueue calls this while already holding the same
-		/// lock, which works because C# lock (Monitor) is re-entrant on the same thread.
+		/// lock, and Register holds it around ProcessQueue as well; this works because C# lock
+		/// (Monitor) is re-entrant on the same thread.
 		/// </summary>
 		private static Flag GetEnabled()
 		{
@@ -341,22 +347,35 @@
 		}
 
 		/// <summary>
-		/// Builds a result handle from Host, then replaces any previous Handler with a new
-		/// BindingInfo whose source comes from g. The binding is added to Host under ba before
-		/// ProcessQueue runs. Every step reads Host.
+		/// Under syncRoot, attaches a binding to Host at most once per Host. When Handler is
+		/// already bound to the current Host, only ProcessQueue runs. Otherwise a result handle is
+		/// built from Host, any previous Handler is replaced with a new BindingInfo whose source
+		/// comes from g, and the binding is added to Host under ba before ProcessQueue runs.
 		/// </summary>
 		private static void Register(Resource g, int ba)
 		{
-			ResultHandle handle = StartupForm.ResolveHandle<Context2, ConfigSource>(PageWindow.ToHost<ControlBase>(LedgerWriter.Host, 514, 562), 0, new ConfigSource(PageWindow.ToHost<ControlBase>(LedgerWriter.Host, 379, 331), StringTable2.HandlerTypeOne), ResultHandle.Empty, 647, 'ʛ');
-			LedgerWriter.Handler = new BindingInfo();
-			LedgerWriter.Handler.Source = InterfaceHolder.ConvertToOfResult<Resource>(g, 'Ʉ', 'ɇ');
-			LedgerWriter.Handler.Count = StringTable2.InitialCount;
-			// Uses |= so AutoUpdate is added without clearing options the new BindingInfo may
-			// already carry.
-			LedgerWriter.Handler.Options |= BindingInfo.AutoUpdate;
-			LedgerWriter.Handler.Attach(PageWindow.ToHost<ControlBase>(LedgerWriter.Host, 204, 252), (Codec)(ResourceTable.ValueLabel + StringDecoder.LookupSecondary(3, 1186527144, 21)), (Codec)g, handle);
-			LedgerWriter.Host.AddBinding(ba, LedgerWriter.Handler);
-			LedgerWriter.ProcessQueue();
+			lock (LedgerWriter.syncRoot)
+			{
+				// Nothing removes an earlier binding, so a second one on the same Host would sit
+				// beside the first. A repeated call keeps the existing Handler instead.
+				if ((object)LedgerWriter.Handler != null && LedgerWriter.boundHost != null && object.ReferenceEquals(LedgerWriter.boundHost, LedgerWriter.Host))
+				{
+					LedgerWriter.ProcessQueue();
+					return;
+				}
+				ResultHandle handle = StartupForm.ResolveHandle<Context2, ConfigSource>(PageWindow.ToHost<ControlBase>(LedgerWriter.Host, 514, 562), 0, new ConfigSource(PageWindow.ToHost<ControlBase>(LedgerWriter.Host, 379, 331), StringTable2.HandlerTypeOne), ResultHandle.Empty, 647, 'ʛ');
+				LedgerWriter.Handler = new BindingInfo();
+				LedgerWriter.Handler.Source = InterfaceHolder.ConvertToOfResult<Resource>(g, 'Ʉ', 'ɇ');
+				LedgerWriter.Handler.Count = StringTable2.InitialCount;
+				// Uses |= so AutoUpdate is added without clearing options the new BindingInfo may
+				// already carry.
+				LedgerWriter.Handler.Options |= BindingInfo.AutoUpdate;
+				LedgerWriter.Handler.Attach(PageWindow.ToHost<ControlBase>(LedgerWriter.Host, 204, 252), (Codec)(ResourceTable.ValueLabel + StringDecoder.LookupSecondary(3, 1186527144, 21)), (Codec)g, handle);
+				LedgerWriter.Host.AddBinding(ba, LedgerWriter.Handler);
+				// Recorded only after AddBinding returns, so a failed attempt is tried again.
+				LedgerWriter.boundHost = LedgerWriter.Host;
+				LedgerWriter.ProcessQueue();
+			}
 		}
 
 		/// <summary>
